In the graph axis scale dialog, the units text stays beside a drop-down even when "Auto" is chosen, so the row reads like "Auto seconds". Show an axis's units only while an actual scale value is selected, so the automatic choice isn't mistaken for a quantity.

The dialog pairs each scale drop-down with a label for its units, and both selection handlers, cmbXScale_SelectedIndexChanged and cmbYScale_SelectedIndexChanged, are empty. Nothing therefore reacts to a choice, and the label stays beside whatever entry is selected. The graph code that opens this dialog adds "Auto" as the first entry of each list, followed by range values, so a unit sits next to a word that has no unit.

The handlers already exist for exactly this moment, so I fill them in and send both through one small helper that takes a combo box and its label. I switch the label's Visible property rather than blanking its Text, because the graph code sets the selected index first and the units text afterwards; a cleared text would simply be overwritten, and I would also have to remember the units to put them back. I compare the entry itself with "Auto" instead of testing for index 0, so the rule depends on what the user sees and not on the order of the list.

With X units of "seconds" and "Auto" selected, the row reads "Auto seconds" today; afterwards it reads just "Auto". With an entry of 10 selected it reads "10 seconds" both before and after. An entry that is not a string turns into null under the as cast, which differs from "Auto", so the units show. The same holds when nothing is selected. Moving from "Auto" to a value brings the label back with its text intact.

The selected indexes that the graph code reads after the dialog closes are not touched. The comment at the top says the labels show the units without any condition, so it has to mention the exception. A test should select "Auto" and then a value on each axis, and check that only that axis's label changes. It should also set the units text while the label is hidden and confirm that it appears once a value is picked.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size dialog for choosing the X and Y axis scales from two drop-down lists, with labels
- * that show the units. The combo boxes and unit labels are internal, so code in the same assembly
+ * that show the units unless "Auto" is chosen for that axis. The combo boxes and unit labels are
+ * internal, so code in the same assembly
  * can fill them and read the choices. OK and Cancel set the DialogResult that ShowDialog returns,
  * then close the form.
  */
@@ -178,12 +179,22 @@
 
 		private void cmbXScale_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-
+			UpdateUnitsVisibility(cmbXScale, lblXUnits);
 		}
 
 		private void cmbYScale_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-
+			UpdateUnitsVisibility(cmbYScale, lblYUnits);
+		}
+
+		/// <summary>
+		/// Hides the units while the "Auto" entry is chosen, since only an actual scale value has
+		/// units. The label keeps its text, so the caller can set it at any time.
+		/// </summary>
+		private static void UpdateUnitsVisibility(ecComboBox scale, ecLabel units)
+		{
+			string entry = scale.SelectedItem as string;
+			units.Visible = (entry != "Auto");
 		}
 
 	    private void btnCancel_Click(object sender, System.EventArgs e)
